Choosing a new background image does not by itself make the player background editor report unsaved changes, so the choice can be lost. A pending choice can also outlive a save or carry over to another entity. It should count as unsaved until saved or another entity loads.

IsModified answers only from playerParams.isModified, while an image picked through the dialog is tracked separately by cntBGImage.imageChanged. Update is what connects the two: it copies the image, stores the returned path in BGImage and only then sets isModified. Until that point a picked image is invisible to anyone asking whether there is something to save. A host that asks IsModified before calling Update, which is probably the reason the method exists, would skip the save.

I want IsModified to consider both flags. Setting playerParams.isModified at the moment of picking would also work, but it would claim the parameters differ while BGImage still holds the old path. Reading imageChanged directly keeps one source of truth for the pending image. It does mean the flag needs a proper end of life, because nothing in Init or Update clears it. If it stayed set, IsModified would keep answering true after a successful save, and a second Update would copy the same image again.

So the flag goes back to false in two situations. In Update it is cleared after CopyToLibrary returns and BGImage is assigned, so a copy that throws leaves the choice pending for a retry. If playerParams.Update then fails, isModified has already been set and BGImage already points at the library path. In Init it is cleared after SetImage shows the stored image, because a choice made for the previous entity must not be copied under the new entityKey. SetImage or CopyToLibrary may already reset the flag themselves; in that case the assignments are harmless.

Take Init(5) followed by picking an image, with isModified still false: IsModified gives false today and will give true. If Init(8) follows without a save, today's Update still enters the copy branch with key 8 as long as the flag is set; afterwards it skips the copy. A test should pin both sequences, and also that two Update calls after one pick copy the image only once.

@@ -39,6 +39,9 @@
             entityKey = _entityKey;
             playerParams.Read(entityKey, App.mediaLibrary);
             cntBGImage.SetImage(playerParams.BGImage);
+            // The image shown now is the stored one. A choice still pending from a previously
+            // loaded entity must not be copied into the library under the new key.
+            cntBGImage.imageChanged = false;
             // An empty video path leaves the player's source unchanged.
             if (!playerParams.BGVideo.IsEmpty()) cntBGVideo.Source = playerParams.BGVideo;
 
@@ -63,9 +66,13 @@
                     break;
             };
         }
+        /// <summary>
+        /// True when the parameters were changed or a newly picked image still waits for Update
+        /// to copy it into the library.
+        /// </summary>
         public bool IsModified()
         {
-            return (playerParams.isModified);
+            return (playerParams.isModified || cntBGImage.imageChanged);
         }
 
         public void Update()
@@ -76,6 +83,9 @@
             {
                 playerParams.BGImage = cntBGImage.CopyToLibrary("playerbg", App.mediaLibrary.Library, entityKey, false);
                 playerParams.isModified = true;
+                // The choice is no longer pending, so a later Update does not copy it again.
+                // If the copy throws, the flag stays set and the image can be saved on a retry.
+                cntBGImage.imageChanged = false;
             }
             playerParams.Update();
         }
